The column-counting formula can only tell how many rows have a value in the referenced column. A report author who wants to know how many entries are missing has no formula object to draw on, although each row is already checked for null. Let code that creates the formula ask for the number of null values instead, kept per result set just as today. Creating it from the column reference alone must keep giving the non-null count, and a row whose column cannot be resolved must add nothing to either count.

AddValue resolves the referenced column to a number, by ordinal or by name, and does nothing further when that number is negative. For a resolved column it asks the binding whether the value is null and adds one to the current count only when it is not. The null answer is therefore known for every resolved row, but one half of it is thrown away. The only constructor takes the column reference and nothing else, so there is no way to say that the other half is the interesting one.

The missing count cannot be recovered from the outside either. What the object holds is one Int64 per result set, and a count of 2 says nothing about whether the set had two rows or twenty. Subtracting from a row total would need that total from somewhere else, and it would also go wrong for rows where the column is not resolved, since those are absent from the count without being null. The place that sees the null answer is the right place to choose what to count.

I want the choice fixed at construction, in a readonly field beside the data reference. A settable property would allow the mode to change halfway through a result set, leaving a number that mixes both kinds. A second constructor with a Boolean is enough, because the question asked of each value has exactly two answers. An enumeration would read a little better at the call site, but it would suggest further modes that I do not intend to support. A separate class for nulls would have to repeat all the result set handling for the sake of one condition.

The existing constructor stays and forwards false to the new one. Both XmlComplexField and XmlSimpleField create the formula with just fieldNameParser, and those calls keep compiling and keep the non-null count. Chaining also leaves a single constructor body that sets up the list and the writing index, so the two ways of creating the object cannot drift apart. Offering the new count under a formula name in templates is a matter for whatever reads those names, and is probably a separate step.

The condition itself becomes a comparison: count the row when isNull equals countNulls. Take a result set whose column holds "a", null, "b", null, null. Under the present test, !isNull is true for the first and third rows, so the count is 2. With countNulls false, isNull == countNulls is true for the same two rows and the count is again 2. With countNulls true it holds for the second, fourth and fifth rows, and the count is 3. The two modes add up to the five resolved rows.

The unresolved column needs a deliberate decision. If GetColumnNumber returns -1, the present code skips the row and the count stays at 0. One could argue that an absent optional column is blank everywhere and should be counted as null. I prefer not to: an absent column has no values of either kind, and counting it would make a misspelt optional name look like a column full of gaps. The guard on columnNumber therefore stays ahead of the comparison and applies to both modes. With the same -1, both modes leave the count at 0, and IsNull is not called with an invalid number.

The comments need attention as well. The file header says flatly that the formula counts non-null values, which stops being the whole truth, so it should name both kinds and the unresolved case. The remark above the columnNumber check should say that it holds for null counting too, because that is where a later reader would be tempted to add an else branch.

Tests should pin the mixed column above in both modes, with 2 and 3 as the expected counts, and should check that the single-argument constructor agrees with passing false. A column with no nulls should give 0 when nulls are counted. A binding that returns a negative column number should give 0 either way. Two result sets with different numbers of nulls would confirm that the new mode keeps its counts apart in the same way.

@@ -1,6 +1,8 @@
 /*
- * A formula that counts the non-null values in one referenced column and keeps a separate count
- * per result set. The constructor opens the first set, and NextSet or AddDefaultSet append new
+ * A formula that counts the non-null values in one referenced column, or its null values when it
+ * is constructed to count those instead. A row whose column cannot be resolved is neither kind and
+ * is never counted. A separate count is kept per result set.
+ * The constructor opens the first set, and NextSet or AddDefaultSet append new
  * zero counts. AddValue increments only the newest set. GetData reads the set at the writing
  * index, which NextWritingSet advances, so sets are filled in order and then written back in the
  * same order. Counts are exposed as Double through a wrapper whose other getters throw.
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly IList<Int64> resultSets;
         private Int32 writingResultSet;
+        /// <summary>
+        /// True to count the null values of the column, false to count the non-null ones. Fixed at
+        /// construction so that one count never mixes both kinds.
+        /// </summary>
+        private readonly Boolean countNulls;
 
         /// <summary>
         /// Always addresses the last entry; the list is never empty because the constructor calls
@@ -35,9 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates a formula that counts the non-null values of the referenced column.
+        /// </summary>
         public CountABinding(IDataColumnReference dataReference)
+            : this(dataReference, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formula that counts either the null or the non-null values of the referenced
+        /// column.
+        /// </summary>
+        /// <param name="dataReference">The column whose values are counted.</param>
+        /// <param name="countNulls">
+        /// True to count only null values, false to count only non-null values.
+        /// </param>
+        public CountABinding(IDataColumnReference dataReference, Boolean countNulls)
         {
             this.dataReference = dataReference;
+            this.countNulls = countNulls;
             this.resultSets = new List<Int64>();
             this.writingResultSet = 0;
             
@@ -49,11 +73,13 @@
             int columnNumber = dataReference.OrdinalColumn ? 
                 binding.GetColumnNumber(dataReference.ColumnNumber, dataReference.Optional) :
                 binding.GetColumnNumber(dataReference.ColumnName, dataReference.Optional);
-            // A column that cannot be resolved (a negative number) adds nothing.
+            // A column that cannot be resolved (a negative number) adds nothing, also when nulls
+            // are counted: a missing column has no values of either kind.
             if (columnNumber >= 0)
             {
                 Boolean isNull = binding.IsNull(columnNumber);
-                if (!isNull)
+                // Count the value only if it is of the kind this formula was created for.
+                if (isNull == countNulls)
                 {
                     CalculatingCurrent += 1;
                 }
